A border height larger than the field, or a negative or NaN one, puts the lines outside the field. The bottom line can land at a negative y, above the field, and a top line can spill below it. Border lines should always stay within the field's bounds.

UpdateBorderSizes places the top line at y 0 with height _borderHeight, and the bottom line at Frame.Height - _borderHeight with the same height. The BorderHeight setter stores whatever it is given. Nothing relates the height to the frame. The frame is also often still zero before the first layout pass, because several screens build the field with the parameterless constructor and only size it later. So the usual height of 1 on a 0-high frame gives a bottom line at y -1, just above the field. A height of 60 on a 300 by 44 field gives a bottom line at y -16 that is 60 high, and a top line that reaches 16 points past the field's bottom edge. A negative value such as -2 gives frames with negative heights that sit outside the field. NaN spreads into both frames.

I want two checks, each where its input is known. In the setter I store a negative or NaN value as zero, since neither describes a drawable line. The frame can change after the setter runs, so clamping to the frame's height there would be wrong. That clamp belongs in UpdateBorderSizes, which LayoutSubviews calls after every layout. There I use a local height that is _borderHeight capped at Frame.Height. I don't throw from the setter because the other setters in this class never reject input, and a bad height should not crash the screen building the form.

With the new lines, a 300 by 44 field and height 1 still gives a top line at y 0 and a bottom line at y 43, both 1 high, so the LayoutSubviews comment stays true. A 300 by 0 frame gives zero-height lines at y 0 until layout supplies the real size. Height 60 on 44 gives both lines 44 high at y 0, filling the field rather than leaving it. Height -2 or NaN becomes 0.

Tests should pin three things: the bottom line's y is never negative, a NaN or negative BorderHeight yields zero-height frames, and a later layout with a real frame restores the requested height.

@@ -62,7 +62,12 @@
         public nfloat BorderHeight
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _borderHeight = value; UpdateBorderSizes(); }
+            set
+            {
+                // A negative or NaN height describes no drawable line, so it is stored as zero.
+                _borderHeight = nfloat.IsNaN(value) || value < 0 ? 0 : value;
+                UpdateBorderSizes();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,13 +125,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateBorderSizes()
         {
+            // A line never grows past the field, so a short or not yet laid out frame keeps both
+            // lines inside its bounds instead of putting the bottom line at a negative y.
+            var height = _borderHeight > Frame.Height ? Frame.Height : _borderHeight;
             if (TopBorderLayer != null)
             {
-                TopBorderLayer.Frame = new CoreGraphics.CGRect(0, 0, Frame.Width, _borderHeight);
+                TopBorderLayer.Frame = new CoreGraphics.CGRect(0, 0, Frame.Width, height);
             }
             if (BottomBorderLayer != null)
             {
-                BottomBorderLayer.Frame = new CoreGraphics.CGRect(0, Frame.Height - _borderHeight, Frame.Width, _borderHeight);
+                BottomBorderLayer.Frame = new CoreGraphics.CGRect(0, Frame.Height - height, Frame.Width, height);
             }
         }
     }
